The rights tests always need level 1 for reading and level 3 for deleting, so a check that ignored the configured levels and used those fixed numbers would still pass. Cover a configuration with different needed levels, so that access demonstrably follows the configuration.

The helper rights builds the rows a rights check works on: the user's level and deny flag, followed by the level each right needs. The last two values are written into the row as the constants 1 and 3, so no test can ask for another configuration. If hasaccess were to stop reading those columns and compare against 1 and 3 itself, rows built this way could not expose it. That is a real gap, because the needed level is described as configuration and not as a fixed property of the right.

I want the needed levels to be something a test can choose, while the calls that pass only user rows keep their present meaning. An overload taking the two levels first does that, with the short form passing 1 and 3 to it. The calls cannot be confused, since one starts with an int array and the other with two ints. Adding the levels to each user row would also work, but every existing call would then have to repeat them, and the needs are the same for all rows in a set anyway. The comment beside the row construction states the fixed levels, so it has to change too; the numbers belong with the short form.

The most telling case is the two needs swapped. For a user row of 2 and 0, the present helper produces 2, 0, 1, 3, and there is no way to get anything else after the first two values. With needs of 3 and 1 the same user row becomes 2, 0, 3, 1. Level 2 then falls short of what reading needs and exceeds what deleting needs, so reading should be refused and deleting granted. A check relying on fixed levels 1 and 3 would answer the opposite on both counts.

I keep the user's level away from equality with either need, so the case pins only where the needed level comes from and not how a tie is decided. The row carries no deny, which means a refusal can only come from the level. The security object already takes a fresh set of rows within the test, so the new case can follow the deny case before the object is disposed. I expect hasaccess to read the columns by name, though that still has to be confirmed by running the test.

@@ -45,6 +45,15 @@
         /// </summary>
         static DataSet rights(params int[][] arr_rows)
         {
+            // The usual needs: level 1 for readcontent and level 3 for deletecontent.
+            return rights(1, 3, arr_rows);
+        }
+
+        /// <summary>
+        /// The same rows, with the levels readcontent and deletecontent need chosen by the test.
+        /// </summary>
+        static DataSet rights(int int_read, int int_delete, params int[][] arr_rows)
+        {
             DataTable obj_table = new DataTable();
             foreach (string str_column in new[] { "sec_value", "sec_deny", "readcontent", "deletecontent" })
             {
@@ -52,9 +61,8 @@
             }
             foreach (int[] arr_row in arr_rows)
             {
-                // Every row needs level 1 for readcontent and level 3 for deletecontent; only the
-                // user's level and deny flag vary.
-                obj_table.Rows.Add(arr_row[0], arr_row[1], 1, 3);
+                // Every row needs the same levels; only the user's level and deny flag vary.
+                obj_table.Rows.Add(arr_row[0], arr_row[1], int_read, int_delete);
             }
             DataSet obj_ds = new DataSet();
             obj_ds.Tables.Add(obj_table);
@@ -75,6 +83,12 @@
             // grant from the first row.
             obj_security.obj_rightsecurity = rights(new[] { 2, 0 }, new[] { 1, 1 });
             Assert.False(obj_security.hasaccess(dmsconstants.DMS_SECURITY_READCONTENT));
+
+            // With the needs swapped the same level 2 misses readcontent's 3 and reaches
+            // deletecontent's 1, so the needed level comes from the rows and is not fixed.
+            obj_security.obj_rightsecurity = rights(3, 1, new[] { 2, 0 });
+            Assert.False(obj_security.hasaccess(dmsconstants.DMS_SECURITY_READCONTENT));
+            Assert.True(obj_security.hasaccess(dmsconstants.DMS_SECURITY_DELETECONTENT));
             obj_security.Dispose();
         }
 
